These rules tests leave several gaps. The overlap check pairs slot starts with slot lengths but never confirms that each start has a length, so a mismatched table would quietly drop slots from the check. A zero-length slot would also pass. The song name lookup is only checked for a song with a nested array, never for a plain first song, and never to show that the reported address moves with each lookup. IndexOf is never tried with a start landing exactly on a match, with a match cut off at the end of the data, or with a pattern longer than the data. The tests should cover all of these cases.

The first test builds a two-song dtb and checks song 1's name, its start address and length, and its length field, then both artists. Song 0's name is never looked up. GetSongNameStartAdress, GetSongNameLength and GetSongNameLengthAdress take no song index. They probably report whatever the last GetSongName call found, so they are state on the SongName object. Nothing yet shows that this state follows a second lookup. A version that kept the first hit would pass today. I want to look up song 0 on the same object and check that "One" comes back. The start and length must cut "One" out of the dtb, and the length field must sit 4 bytes before it. Song 1's start is saved first. Song 0's start must then come before it, because song 0 is earlier in the joined bytes.

The slot test builds pairs with Zip. Zip stops at the shorter sequence. The length assertions cover songName, channels, midLength and moggStart, but not midStart or moggLength. The coop arrays are never compared with each other. Say moggStart_Coop had one more entry than moggLength_Coop. That extra slot would never reach the sorted array, and its overlap would go unchecked. Asserting that each start array has the same length as its length array closes this.

I also assert the total slot count. It should be the two normal tables, the coop table and the two dtb regions. That catches any pair lost after the Zip. I considered pinning the coop tables to songName_Coop's length as well. Nothing in the test says each coop song has exactly one coop mogg, though, so I leave that relation alone.

The gap check computes the next start minus the previous end and requires it to be at least 0. A slot of length 0 or less passes that check trivially. A negative start would sort first and may also pass. So I add a check over every slot that the start is not negative and the length is above 0. The elements are long, since the Zip results are concatenated with long arrays, so the comparison works directly on slot[0] and slot[1].

For IndexOf, the data is 1, 2, 3, 1, 2, 3, 1, 2. The cases today use starts of 1 and 4, which skip to the next match, and a start of 5 with nothing after it. The test name promises "at or after the start", yet no case places the start exactly on a match. I add the following cases:
- pattern [1, 2] from start 3 gives 3
- pattern [1, 2] from start 6 gives 6
- the one-byte pattern [2] from the last index, 7, gives 7

Those pin the "at" half and the last-position bound.

Next comes the cut-off match. The pattern [1, 2, 3] from start 1 gives 3. From start 4, the only candidate left is position 6. It matches 1 and 2, and then the data ends, so the answer must be -1 rather than 6. It also must not read past the array. The [2, 3] case from 5 already touches this, but [1, 2, 3] from 4 has a longer partial match.

Finally, a pattern longer than the data is never found. I build it as data followed by data, 16 bytes, using the Linq already imported. That keeps the pattern non-trivial and avoids an all-zero array.

None of this touches production code or the helpers. Dtb and the other classes are used exactly as the tests already use them, with the same calls and argument shapes. No existing assertion is loosened. The comments about "Two" and the gap arithmetic stay true. I add comments explaining why Zip needs the length checks and what the new IndexOf cases expect.

@@ -27,6 +27,13 @@
             // field must sit in the 4 bytes just before it.
             Assert.Equal("Two", System.Text.Encoding.ASCII.GetString(dtb, songName.GetSongNameStartAdress(), songName.GetSongNameLength()));
             Assert.Equal(songName.GetSongNameStartAdress() - 4, songName.GetSongNameLengthAdress());
+            int secondStart = songName.GetSongNameStartAdress();
+            // Song 0 has no nested array. A second lookup on the same object must move the start,
+            // length and length field to song 0's name, which comes before song 1's in the dtb.
+            Assert.Equal("One", songName.GetSongName(dtb, 0));
+            Assert.Equal("One", System.Text.Encoding.ASCII.GetString(dtb, songName.GetSongNameStartAdress(), songName.GetSongNameLength()));
+            Assert.Equal(songName.GetSongNameStartAdress() - 4, songName.GetSongNameLengthAdress());
+            Assert.True(songName.GetSongNameStartAdress() < secondStart);
             Assert.Equal("Other Band", new SongArtist().GetSongArtist(dtb, 1));
             Assert.Equal("Band", new SongArtist().GetSongArtist(dtb, 0));
         }
@@ -44,9 +51,18 @@
                 .OrderBy(slot => slot[0]).ToArray();
             Assert.Equal(74, songInfo.songName.Length);
             Assert.All(new[] { songInfo.channels.Length, songInfo.midLength.Length, songInfo.moggStart.Length }, n => Assert.Equal(74, n));
+            // Zip stops at the shorter array, so a start without a length (or a length without a
+            // start) would drop out of the overlap check unseen; every start needs its length.
+            Assert.Equal(songInfo.midStart.Length, songInfo.midLength.Length);
+            Assert.Equal(songInfo.moggStart.Length, songInfo.moggLength.Length);
+            Assert.Equal(songInfo.moggStart_Coop.Length, songInfo.moggLength_Coop.Length);
+            Assert.Equal(74 + 74 + songInfo.moggStart_Coop.Length + 2, slots.Length);
             // Each gap is the next start minus the previous end; a slot at 1000 of length 200
             // followed by one at 1200 gives 0 and passes, one at 1199 gives -1 and fails.
             Assert.All(slots.Zip(slots.Skip(1), (a, b) => b[0] - (a[0] + a[1])), gap => Assert.True(gap >= 0));
+            // Every slot must start inside the file and hold at least one byte; a zero or negative
+            // length would let the gap check pass for a slot that is not really there.
+            Assert.All(slots, slot => Assert.True(slot[0] >= 0 && slot[1] > 0));
             // The end of the last slot must stay below int.MaxValue.
             Assert.True(slots.Last()[0] + slots.Last()[1] < int.MaxValue);
             // Every coop song must also be one of the 74 normal song names.
@@ -66,6 +82,15 @@
             // [2, 3] sits at 1 and 4, both before 5, so nothing is found.
             Assert.Equal(-1, byteOperations.IndexOf(data, new byte[] { 2, 3 }, 5));
             Assert.Equal(-1, byteOperations.IndexOf(data, new byte[] { 2, 1 }));
+            // A start that lands exactly on a match returns that start, up to the last index.
+            Assert.Equal(3, byteOperations.IndexOf(data, new byte[] { 1, 2 }, 3));
+            Assert.Equal(6, byteOperations.IndexOf(data, new byte[] { 1, 2 }, 6));
+            Assert.Equal(7, byteOperations.IndexOf(data, new byte[] { 2 }, 7));
+            // [1, 2, 3] sits at 3, and begins again at 6, but data ends after 1, 2, so from 4 the
+            // cut-off match is not found; a pattern longer than data is never found.
+            Assert.Equal(3, byteOperations.IndexOf(data, new byte[] { 1, 2, 3 }, 1));
+            Assert.Equal(-1, byteOperations.IndexOf(data, new byte[] { 1, 2, 3 }, 4));
+            Assert.Equal(-1, byteOperations.IndexOf(data, data.Concat(data).ToArray()));
         }
     }
 }
